The database context maps many tables that belong to the scan engine and keeps them out of migrations. That suits a deployment where the engine has already created them. On an empty development or integration-test database, though, creating the schema from this model leaves those tables out, and queries against them fail.

A host should be able to ask, through the context's options, for those tables to be created along with our own. It must be opt-in: without it, the model and migrations stay exactly as they are. Contexts with and without the option must be able to coexist in one process.

The context describes two kinds of table. Some belong to this application, such as mddso_scan_reuse_cache, whose comment says that migrations built from the model create and change it. Others belong to the scan engine, such as scheduled_scans, which the mapping marks with SetIsTableExcludedFromMigrations(true). The comment there is frank about the consequence: the table must already exist with columns matching the mapping.

That assumption holds in a real deployment and fails on an empty database. The exclusion flag governs more than migration files. EnsureCreated derives its commands from the same model comparison, so it skips an excluded table too. There is currently no way to get a complete schema from this model, even though the model holds a table name, key and columns for each of these entities.

A concrete case makes it plain. I take an empty PostgreSQL database, build the context as the constructor stands today, and call EnsureCreated. The flag for ScanSchedule is true, so mddso_scan_reuse_cache comes into being and scheduled_scans does not. The first query through ScanSchedules then fails because the relation does not exist. The repositories do rely on such sets; the advanced scan query, for instance, searches context.Files by scan id and name.

With the option on, the same steps go differently. ScanSchedule is first marked true as before, and then the final pass over the model sets it to false. EnsureCreated now emits both tables, and the ScanSchedules query returns an empty list. With the option off, the pass never runs, the flag stays true, and the outcome is what it is today.

The flag could be made conditional at each mapping, but that repeats one decision at every engine table, and the next table added would probably miss it. It would also not reach an exclusion set by a configuration class picked up from a scanned assembly. One pass at the very end of OnModelCreating handles all of them, because every exclusion is already in place by then. It only touches entity types that are excluded, so anything else keeps its setting.

The next question is where the request lives. A process-wide switch would be the shortest route, but it suits this context badly. A test run may want one context that builds a full schema and another that behaves like production, and a static setting makes those two fight. The constructor already receives DbContextOptions<DbContext>, which is where a host hands over its provider and connection, so the request belongs there as well.

The model cache is the trap. EF Core builds the model once and by default keys it on the context type, so a field read in OnModelCreating is not enough: whichever context comes first would decide the model for both. A proper options extension avoids this. EF Core compares the extensions of two option sets when it chooses its internal service provider, and a set that carries an additional extension does not match one that lacks it. Each side therefore gets its own provider and, with it, its own cached model.

That explains how the extension's info object answers. It carries no settings, so its hash code is constant, and two instances share a service provider exactly when both are this same kind of extension. It registers no services and has nothing to validate. Two contexts that both ask for the tables share one model, which keeps the number of internal providers small. The log fragment and the debug entry make the choice visible in EF Core's own diagnostics.

There is a limit here that I want written down. If a host supplies its own internal service provider or memory cache to EF Core, the separation no longer follows from the options, and both contexts may end up with the same model. Replacing the model cache key factory would cover that case, but it would interfere with any host that already replaces it. I prefer to state the restriction in the documentation of the new method.

I read the extension in the constructor and keep the answer in a readonly field. EF Core creates the model lazily, on first use, so the field is set well before OnModelCreating needs it. This does assume that TenantScopedSqlDbContext does not touch the model in its own constructor. That is probably so, since the tenant provider is only just being passed in at that point, but it is worth a quick check.

The method that hosts call extends the non-generic DbContextOptionsBuilder, because that is the type AddDbContext and AddDbContextFactory pass to their configuration callbacks. The generic builder derives from it, so a test that constructs DbContextOptionsBuilder<DbContext> directly can call it too. The constructor's signature does not change, and the repositories that take IDbContextFactory<DbContext> need nothing new.

The generated schema is only as complete as the mapping. Members that the model ignores get no column, and navigations it ignores yield no foreign key, so the result serves this application's queries and is no replacement for the engine's own database. EnsureCreated also does nothing once a database contains tables. And if someone scaffolds a migration with the option on, that migration will want to create the engine's tables. All of this belongs in the method's documentation, because it is where a caller will look first.

Several comments state the exclusion as unconditional: the file header, the summary above the sets tied to existing tables, and the notes on scheduled_scans, the settings table and the reuse cache. Each becomes false once a host opts in, so I qualify them. The reuse cache note needs particular care, since it defines that table by contrast with the excluded ones; the cache is created in either case.

Tests should pin the design-time model, with no database involved. Without the option, the ScanSchedule entity type reports that it is excluded and ScanReuseCacheEntry reports that it is not. With it, no entity type reports exclusion. The most valuable test builds both contexts in one process, in each order, and checks that each keeps its own answer, since that is what a shared model would break. An integration test can then run EnsureCreated on an empty database and query ScanSchedules; the column types in the library's entities still have to be checked that way.

@@ -7,9 +7,14 @@
  * A later Entity<T> call for a type that is already configured refines that same entity, so a
  * table name or key written further down replaces an earlier one. Tables marked excluded from
  * migrations stay mapped for queries, but migrations built from this model leave them alone.
+ * A host can lift that exclusion for an empty database by calling IncludeExternalTables on the
+ * options builder; the extension method and its options extension are at the end of this file.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.DependencyInjection;
 using Mddso.Common.Data.Entities;
 using Mddso.Common.Data.Entities.ExtendedEntities;
 using Mddso.Common.Data.Projections;
@@ -26,13 +31,21 @@
 public sealed class DbContext : TenantScopedSqlDbContext
 {
     /// <summary>
+    /// True when the options ask for the externally managed tables to be part of the schema that
+    /// is created from this model.
+    /// </summary>
+    private readonly bool createsExternalTables;
+
+    /// <summary>
     /// The options are typed on this exact class, so a container can hand this context its own
     /// provider and connection settings; the tenant provider is passed on to the base class
-    /// unchanged.
+    /// unchanged. EF Core builds the model on first use, so the flag read here is set before
+    /// OnModelCreating needs it.
     /// </summary>
     public DbContext(DbContextOptions<DbContext> options, ITenantProvider tenantProvider)
         : base(options, tenantProvider)
     {
+        createsExternalTables = options.FindExtension<ExternalTablesOptionsExtension>() is not null;
     }
 
     #region Entities
@@ -63,7 +76,8 @@
     #region Views
     /// <summary>
     /// Several types in this group (ScanSchedule, User, ScanPool and ScanInstance) are tied further
-    /// down to existing tables that are excluded from migrations.
+    /// down to existing tables that are excluded from migrations unless the options include the
+    /// external tables.
     /// </summary>
     public DbSet<ScanCompositeProjectionSql> ScanWithProps { get; set; } = null!;
     public DbSet<Teams> Teams { get; set; } = null!;
@@ -262,8 +276,10 @@
             // This ToTable replaces any table name that ScanScheduleEntityTypeConfiguration set
             // above, because this call runs later.
             entity.ToTable("scheduled_scans");
-            // Migrations built from this model will not create, alter or drop scheduled_scans. The
-            // table must already exist with columns matching the mapping.
+            // By default, migrations built from this model will not create, alter or drop
+            // scheduled_scans, and the table must already exist with columns matching the mapping.
+            // When the options include the external tables, the last step of this method clears
+            // the mark set here and on the other external tables.
             entity.Metadata.SetIsTableExcludedFromMigrations(true);
         });
 
@@ -489,7 +505,8 @@
         });
 
         // Settings follows the same pattern as the surrounding tables: the key is Id, and the
-        // existing settings table is used without migrations.
+        // existing settings table is used without migrations unless the options include the
+        // external tables.
         modelBuilder.Entity<Settings>(entity =>
         {
             entity.HasKey(s => s.Id);
@@ -510,8 +527,9 @@
         // value is the CoreScanResult Id whose row holds the cached verdict.
         modelBuilder.Entity<ScanReuseCacheEntry>(entity =>
         {
-            // Unlike the tables above, this one is not excluded from migrations, so migrations
-            // built from this model create and change mddso_scan_reuse_cache.
+            // Unlike the external tables above, this one is never excluded from migrations, so
+            // migrations built from this model create and change mddso_scan_reuse_cache whether or
+            // not the options include the external tables.
             entity.ToTable("mddso_scan_reuse_cache");
             // The content hash is unique per tenant, so each tenant has at most one entry per hash.
             // Adding a second entry for the same hash in the same tenant conflicts with the index
@@ -530,5 +548,96 @@
         // Like the other tenant-scoped tables, the cache gets its tenant filter after its mapping
         // is complete.
         ApplyTenantFilter<ScanReuseCacheEntry>(modelBuilder);
+
+        // This step comes last, because every exclusion set above, or by a configuration class
+        // from a scanned assembly, must already be in place when the model is walked.
+        if (createsExternalTables)
+        {
+            ClearMigrationExclusions(modelBuilder);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the exclusion from each entity type that carries it. Table names, keys, ignored
+    /// members and tenant filters stay as they were configured.
+    /// </summary>
+    private static void ClearMigrationExclusions(ModelBuilder modelBuilder)
+    {
+        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+        {
+            if (entityType.IsTableExcludedFromMigrations())
+            {
+                entityType.SetIsTableExcludedFromMigrations(false);
+            }
+        }
     }
 }
+
+/// <summary>
+/// Options-builder methods that are specific to <see cref="DbContext"/>.
+/// </summary>
+public static class ExternalTablesOptionsBuilderExtensions
+{
+    /// <summary>
+    /// Makes the externally managed tables part of the schema created from the model, so that
+    /// EnsureCreated on an empty development or test database yields every mapped table.
+    /// </summary>
+    /// <remarks>
+    /// Do not use this against a database whose external tables already exist, or while adding a
+    /// migration: the migration would then try to create those tables. Members that the model
+    /// ignores get no column, so the result serves this application's queries only. Contexts with
+    /// and without this option can live in one process, as long as the host does not hand EF Core
+    /// its own internal service provider or memory cache.
+    /// </remarks>
+    public static DbContextOptionsBuilder IncludeExternalTables(this DbContextOptionsBuilder optionsBuilder)
+    {
+        ((IDbContextOptionsBuilderInfrastructure)optionsBuilder)
+            .AddOrUpdateExtension(new ExternalTablesOptionsExtension());
+        return optionsBuilder;
+    }
+}
+
+/// <summary>
+/// Marks a set of options as including the external tables. Its presence is the whole setting.
+/// </summary>
+internal sealed class ExternalTablesOptionsExtension : IDbContextOptionsExtension
+{
+    private DbContextOptionsExtensionInfo? info;
+
+    public DbContextOptionsExtensionInfo Info => info ??= new ExtensionInfo(this);
+
+    public void ApplyServices(IServiceCollection services)
+    {
+        // The extension only carries a choice for OnModelCreating and needs no services.
+    }
+
+    public void Validate(IDbContextOptions options)
+    {
+        // There is no value that could be invalid.
+    }
+
+    /// <summary>
+    /// EF Core caches one model per context type inside each internal service provider. Options
+    /// with this extension never match options without it, so the two get separate providers and
+    /// therefore separate models.
+    /// </summary>
+    private sealed class ExtensionInfo : DbContextOptionsExtensionInfo
+    {
+        public ExtensionInfo(IDbContextOptionsExtension extension)
+            : base(extension)
+        {
+        }
+
+        public override bool IsDatabaseProvider => false;
+
+        public override string LogFragment => "IncludeExternalTables ";
+
+        public override int GetServiceProviderHashCode() => 0;
+
+        public override bool ShouldUseSameServiceProvider(DbContextOptionsExtensionInfo other)
+            => other is ExtensionInfo;
+
+        public override void PopulateDebugInfo(IDictionary<string, string> debugInfo)
+            => debugInfo["Mddso:IncludeExternalTables"] = "1";
+    }
+}
